RegionDetector2D returns only the closed regions of a graph. An edge that ends up in no region, such as a spur inside a polygon or a bridge between two polygons, disappears from the answer, and the caller cannot tell that it was there. Let callers of FindRegions optionally receive those leftover edges too, joined into vertex chains that stop at free ends, junctions and region corners, so that stray geometry can be drawn, repaired or reported. Existing FindRegions calls must keep compiling and return the same regions as today.

The detector answers one question: which closed regions the graph has. FindRegions ends in ExtractVerticesFrom(regions, forceCCW), so what comes out is built from the found regions and nothing else. An edge that no region uses leaves no trace in the result.

The header comment explains why the information is lost. Half-edges used by a found region and half-edges from which no region could be found are both recorded as banned. That suits the walks, because both kinds must be avoided later, but afterwards a ban no longer says which of the two reasons caused it. I cannot derive the leftovers from _bannedHalfEdges.

Take a square A, B, C, D with a spur from A to a free vertex E inside it. Today the result is one ring over A, B, C and D, and E is not mentioned. The same square without the spur gives the same ring, so a caller sees no difference between clean input and input with a stray edge.

The missing fact is therefore which half-edges really bound a region. I add a third half-edge map, _regionHalfEdges, next to the contour and ban maps, with the same reference comparer. The loop in BanHalfEdges already visits every consecutive pair of a found ring, so it is the natural spot to store last to current. Only true region sides reach that loop, whereas the reverse bans made under the IsContour condition there do not get into the new map.

An edge is then left over when neither of its directions is in that map. Checking both directions matters, because a region walks each side one way only and a graph edge may be stored with its start and end the other way round. It also means an outer edge with a region on just one side is correctly treated as used.

I could have a caller compare the graph's edges with the returned rings, but every caller would then rebuild the same lookup from arrays. The detector has the pairs in hand while it bans them, so recording them there costs one set insertion per side.

For the public shape I prefer an overload of FindRegions with an out parameter over a separate method or property. A separate member could be asked before any region has been searched for, and would then report every edge as left over. With the overload the search always runs first. It calls the existing one-argument method and then collects the chains, so the old entry point never pays for chain building.

The callers I know of pass true, false or nothing at all to FindRegions. None of those calls can bind to an overload that demands an out argument, so they compile as they are. Their regions do not change either, since the new store neither reads nor writes a ban.

Returning bare pairs would be simpler, but a wandering spur of ten edges would arrive as ten unrelated arrays. The regions are already vertex arrays, so chains of the same type are easier to draw or report. I build an undirected map of the leftover edges and trace through it, taking each edge out in both directions as it is walked, so none is reported twice.

Where a chain stops needs a rule. A vertex whose leftover count is not two is a free end or a junction. A corner of a found region also stops a chain, even when exactly two leftover edges meet there: spurs A–E and A–G on the square should come out as two chains from A, not as one line running through the corner. These ends have to be fixed before tracing starts, because tracing shrinks the sets and a later count would mislead.

With the spur extended to A–E–F, the leftover map holds A with E, E with A and F, and F with E. A and F are ends and E is not, so the trace gives a single chain A, E, F, or its reverse if F happens to be taken first. A bridge from corner B of one square to corner P of another gives the chain B, P. For a graph where every edge bounds a region the map is empty and the out array has length zero, not null.

A leftover ring with no end on it should be rare, but it is conceivable when distinct vertices share a position and a walk has no usable direction between them. If I started only from ends, such a ring would silently vanish, which is the very fault I want to remove. So after the ends I go through all keys of the leftover map, and a ring comes out with its first vertex repeated at the end. By then the other sets are empty and yield nothing.

Storing and looking up a half-edge would now exist in several copies. I turn StoreContourHalfEdge into a helper that takes the map as an argument, and put the lookup into one HasHalfEdge that IsContour and IsEdgeBanned also use. Both keep their signatures, which matters for IsEdgeBanned because the constructor hands it to the loop finder as a delegate. All these helpers are private, so nothing outside notices.

Tests should pin down the plain square with no chains, the square with a one-edge and a two-edge spur, the bridge, and two spurs on one corner giving two chains. Chain order and direction follow set enumeration, so the assertions should accept either direction. Each case should also compare the regions from both overloads on fresh detectors, and check that every graph edge lies either in a region or in exactly one chain.

@@ -6,6 +6,8 @@
  * started. Half-edges used by a found region, or from which no region could be found, are recorded
  * as banned. The finder reads that same ban set through its callback, so later walks avoid edges
  * already used, and the order of the phases therefore changes which half-edges get banned.
+ * The sides of found regions are also recorded on their own, so that the edges belonging to no
+ * region can be returned on request, joined into open chains.
  */
 using System;
 using System.Collections;
@@ -225,6 +227,11 @@
         /// </summary>
         private readonly Dictionary<TVertex, HashSet<TVertex>> _bannedHalfEdges;
         /// <summary>
+        /// Half-edges that bound a found region, keyed by start vertex and stored only in the
+        /// direction they were walked. Unlike the bans, failed half-edges never get in here.
+        /// </summary>
+        private readonly Dictionary<TVertex, HashSet<TVertex>> _regionHalfEdges;
+        /// <summary>
         /// Vertices are keyed by reference, so distinct vertex objects at the same position stay
         /// separate.
         /// </summary>
@@ -244,6 +251,7 @@
         {
             _bannedHalfEdges = new Dictionary<TVertex, HashSet<TVertex>>(graph.VertexCount, _vertexComparer);
             _contourHalfEdges = new Dictionary<TVertex, HashSet<TVertex>>(_vertexComparer);
+            _regionHalfEdges = new Dictionary<TVertex, HashSet<TVertex>>(_vertexComparer);
             _loopFinder = new LoopFinder2D<TVertex>(IsEdgeBanned);
             _graph = graph;
         }
@@ -259,8 +267,8 @@
                 { // about the same edge twice
                     var s = (TVertex)edge.StartVertex;
                     var e = (TVertex)edge.EndVertex;
-                    StoreContourHalfEdge(s, e);
-                    StoreContourHalfEdge(e, s);
+                    StoreHalfEdge(_contourHalfEdges, s, e);
+                    StoreHalfEdge(_contourHalfEdges, e, s);
                 }
             }
             // Each interior edge is tried in both directions, since a region can lie on either
@@ -299,13 +307,34 @@
             return ExtractVerticesFrom(regions, forceCCW);
         }
 
-        private void StoreContourHalfEdge(TVertex s, TVertex e)
+        /// <summary>
+        /// Finds the regions like FindRegions(forceCCW) and also returns the edges that bound none
+        /// of them, e.g. spurs and bridges.
+        /// </summary>
+        /// <param name="forceCCW">reorient every region counter-clockwise</param>
+        /// <param name="openChains">
+        /// The leftover edges joined into vertex chains. A chain stops at free ends, at junctions
+        /// of leftover edges and at corners of found regions; a leftover ring without any such
+        /// vertex has its first vertex repeated at the end. Empty if every edge bounds a region.
+        /// The order and direction of the chains are not defined.
+        /// </param>
+        public TVertex[][] FindRegions(bool forceCCW, out TVertex[][] openChains)
+        {
+            var regions = FindRegions(forceCCW);
+            openChains = CollectOpenChains();
+            return regions;
+        }
+
+        /// <summary>
+        /// Adds the half-edge s→e to the given map, creating the destination set on first use.
+        /// </summary>
+        private static void StoreHalfEdge(Dictionary<TVertex, HashSet<TVertex>> halfEdges, TVertex s, TVertex e)
         {
             HashSet<TVertex> tos;
-            if (!_contourHalfEdges.TryGetValue(s, out tos))
+            if (!halfEdges.TryGetValue(s, out tos))
             {
                 tos = new HashSet<TVertex>(_vertexComparer);
-                _contourHalfEdges.Add(s, tos);
+                halfEdges.Add(s, tos);
             }
             tos.Add(e);
         }
@@ -332,6 +361,61 @@
         }
 
         /// <summary>
+        /// Joins all edges that bound no found region, in neither direction, into chains. Expects
+        /// the region search to be finished.
+        /// </summary>
+        private TVertex[][] CollectOpenChains()
+        {
+            // Leftover edges in both directions, so a chain can be followed from either side.
+            var open = new Dictionary<TVertex, HashSet<TVertex>>(_vertexComparer);
+            foreach (var edge in _graph.Edges)
+            {
+                var s = (TVertex)edge.StartVertex;
+                var e = (TVertex)edge.EndVertex;
+                if (!HasHalfEdge(_regionHalfEdges, s, e) && !HasHalfEdge(_regionHalfEdges, e, s))
+                {
+                    StoreHalfEdge(open, s, e);
+                    StoreHalfEdge(open, e, s);
+                }
+            }
+            // Must be settled before tracing, because tracing empties the destination sets.
+            var ends = new HashSet<TVertex>(_vertexComparer);
+            foreach (var kv in open)
+            {
+                if (kv.Value.Count != 2 || _regionHalfEdges.ContainsKey(kv.Key))
+                    ends.Add(kv.Key);
+            }
+            // Ends go first; whatever is left after them can only be rings without an end.
+            var chains = new List<TVertex[]>();
+            foreach (var start in ends.Concat(open.Keys))
+            {
+                while (open[start].Count != 0)
+                    chains.Add(TraceChain(open, ends, start));
+            }
+            return chains.ToArray();
+        }
+
+        /// <summary>
+        /// Follows leftover edges from start up to the next end, or back to start on a ring, and
+        /// removes every edge it passes from open. Expects at least one edge left at start.
+        /// </summary>
+        private static TVertex[] TraceChain(Dictionary<TVertex, HashSet<TVertex>> open, HashSet<TVertex> ends, TVertex start)
+        {
+            var chain = new List<TVertex>();
+            chain.Add(start);
+            var current = start;
+            do
+            {
+                var next = open[current].First();
+                open[current].Remove(next);
+                open[next].Remove(current);
+                chain.Add(next);
+                current = next;
+            } while (!ends.Contains(current) && open[current].Count != 0);
+            return chain.ToArray();
+        }
+
+        /// <summary>
         /// Copies each region's VerticesFirstRepeated, first reorienting the region with EnsureCCW
         /// when forceCCW is set; the output order follows the HashSet enumeration.
         /// </summary>
@@ -370,6 +454,8 @@
             {
                 var current = verticesFirstRepeated[i]; // to
                 lastNextsBan.Add(current);
+                // a real side of the region, unlike the reverse that may be banned below
+                StoreHalfEdge(_regionHalfEdges, last, current);
                 var currentNextsBan = GetBannedDestinations(current);
                 if (_onlyContoursLeft || IsContour(last, current))
                 { // ensure no loops
@@ -412,14 +498,21 @@
         /// </summary>
         private bool IsContour(TVertex from, TVertex to)
         {
+            return HasHalfEdge(_contourHalfEdges, from, to);
+        }
+
+        private bool IsEdgeBanned(TVertex from, TVertex to)
+        {
+            return HasHalfEdge(_bannedHalfEdges, from, to);
+        }
+
+        /// <summary>
+        /// Tells whether the given map holds the half-edge from→to; the reverse is not considered.
+        /// </summary>
+        private static bool HasHalfEdge(Dictionary<TVertex, HashSet<TVertex>> halfEdges, TVertex from, TVertex to)
+        {
             HashSet<TVertex> tos;
-            return _contourHalfEdges.TryGetValue(from, out tos) && tos.Contains(to);
-        }
-
-        private bool IsEdgeBanned(TVertex from, TVertex to)
-        {
-            HashSet<TVertex> tos;
-            return _bannedHalfEdges.TryGetValue(from, out tos) && tos.Contains(to);
+            return halfEdges.TryGetValue(from, out tos) && tos.Contains(to);
         }
     }
 }
